The code that removes members from a group decides which ids to drop by scanning the whole removal list separately for every group member, every original id and every analytical stick. Each check should instead use one set of removal ids, so the logic reads simply and large groups stay fast.

RemoveFromGroup builds the removal elements, makes them unique with DistinctByExt, and materializes them as a list. It then matches ids against that list in three places, each with its own `Any(x => x.Id == ...)` scan. The first is the check that not every member of the group is being removed. The second is the RemoveAll over OriginalElementsInGroup. The third is inside RemoveAnalyticalModelSticks, which receives yet another `ToList()` copy of the elements just to compare each stick's GetElementId. Every caller only ever asks one question: is this id in the removal set. Because it is asked through repeated linear scans, the same lambda appears three times and the cost grows with members times removals.

I will collect the ids once into a `HashSet<ElementId>` and have every check use `Contains`. The set also deduplicates, so the DistinctByExt step is no longer needed. RemoveAnalyticalModelSticks is private, and its only remaining need is ids, so its parameter becomes `ISet<ElementId>`, and `Contains(modelStick.GetElementId())` replaces the scan. I considered keeping the element list and only sharing a helper lambda, but that keeps the quadratic scans and the extra list copy. Elements themselves are used nowhere after the dedup step.

ElementId's `==` operator and its `Equals`/`GetHashCode` both compare the integer value, so set membership gives the same answers as the old comparisons. The order of the steps stays the same: the all-members check, then ungrouping, then pruning the original ids, then pruning the sticks, then ReCreateGroup with an empty list. A null element in the removal sequence would throw on `.Id` now just as it did inside DistinctByExt. A test should confirm that removing a subset still rebuilds the group without those ids or their sticks, and that removing every member leaves the group untouched.

Example: the removal elements have ids 10, 11 and 11, and the members are {10, 11, 12}. Before, the deduplicated list is [10, 11]. Member 12 fails `Any`, so `All` is false and the group is rebuilt from the remaining ids. After, the set is {10, 11}, `Contains(12)` is false, and the result is the same. If the members are {10, 11}, both versions find every member in the removal set and do nothing.

@@ -168,16 +168,16 @@
                 elementsToRemove = elementsToRemove.Concat(selected.Select(x => x.FrameHost)
                 .SelectMany(h => FrameOpeningUtils.GetFrameHostOpenings(h, true)));
 
-                // Deduplicated by id and materialized, so the concatenated queries run once rather
-                // than on every Any call below.
-                elementsToRemove = elementsToRemove.DistinctByExt(x => x.Id).ToList();
-                if (!group.GetMemberIds().All(x => elementsToRemove.Any(remove => remove.Id == x)))
+                // Collected once into a set of ids, so the concatenated queries run once and every
+                // membership test below is a lookup rather than a scan; the set also deduplicates.
+                var idsToRemove = new HashSet<ElementId>(elementsToRemove.Select(x => x.Id));
+                if (!group.GetMemberIds().All(idsToRemove.Contains))
                 {
                     group.UngroupMembers();
 
-                    _groupState.OriginalElementsInGroup.RemoveAll(existing => elementsToRemove.Any(toDelete => toDelete.Id == existing));
-
-                    RemoveAnalyticalModelSticks(elementsToRemove.ToList());
+                    _groupState.OriginalElementsInGroup.RemoveAll(idsToRemove.Contains);
+
+                    RemoveAnalyticalModelSticks(idsToRemove);
 
                     // Called with an empty list, so the rebuilt group holds only the pruned
                     // original ids.
@@ -195,16 +195,14 @@
         /// element id is in the removal set. Ids that are not sticks, or that resolve to nothing,
         /// stay.
         /// </summary>
-        private void RemoveAnalyticalModelSticks(List<Element> elementsToRemove)
+        private void RemoveAnalyticalModelSticks(ISet<ElementId> idsToRemove)
         {
             _groupState.OriginalElementsInGroup.RemoveAll(id =>
             {
                 AnalyticalModelStick modelStick = CollectorUtils.GetElement(_doc, id) as AnalyticalModelStick;
                 if (modelStick != null)
                 {
-                    var stickFramingElementId = modelStick.GetElementId();
-
-                    return elementsToRemove.Any(x => x.Id == stickFramingElementId);
+                    return idsToRemove.Contains(modelStick.GetElementId());
                 }
                 return false;
             });
